The continuous texture component can only cycle forever: after the last object it always waits and starts again from the first. A logo or intro animation that should play once or a few times and then rest cannot be set up without outside code stopping it. Let the number of rounds be set in the inspector, along with whether the last object stays visible or is hidden when the run ends. Components already placed in scenes must keep looping endlessly unless someone sets a limit, and RunAgain should always start a full new run.

The scheduling at the end of Show has two outcomes, and both lead to another Show. If m_Index is below m_GameObjectData.Length - 1, the next one comes after m_Frequency; otherwise it comes after m_Period. There is no state in which the component decides it is done. The public fields I can set cover the delay, the step time and the gap between rounds, but nothing expresses how many rounds there should be.

That matters because this component shows things in sequence, and a sequence that plays twice and then settles is as ordinary a wish as one that loops. Today the only way to get it is for some other script to cancel the pending calls at the right moment, which means that script has to know the timing fields and the number of objects. The component already knows when a round ends, since the else branch is exactly that point, so the decision belongs there.

I add a public integer m_RoundCount where zero means endless, and a private counter m_FinishedRounds. When the last object has been shown, the counter goes up and the next Show is scheduled only if the limit is not positive or the counter is still below it. Treating negative values like zero keeps a mistyped inspector value from producing a component that stops after one round for no obvious reason.

Stopping raises a second question: what should remain on screen. For a logo that assembles itself, holding the last object is right. For a short flash effect, leaving it up is wrong. A boolean, m_HideAtEnd, covers both, and false is the default because simply not scheduling another Show leaves the last object as it is. When it is true, the hide happens after m_Period, which is how long the last object already stays up between rounds, so the final round looks the same length as the others.

Hiding at the end needs exactly what the top of Show does for the previous object: set the alpha of its child sprites to 0.0f and call SoftStop on its soft effect. I prefer to move that block into a private HideNow that Show calls first, instead of writing the loop again in the end-of-run branch. Two copies could drift, and the likely slip would be a hidden object whose soft effect keeps running.

HideNow also sets m_NowGameObject and m_NowSoftEffect to null after hiding. Inside Show this changes nothing for the object about to appear, because m_NowGameObject is assigned again from m_GameObjectData a few lines later. After a hidden ending it does matter: a later RunAgain leads to a Show that finds nothing to hide, so SoftStop is not called a second time on an effect that has already been stopped. I have not checked how CSSoftEffect reacts to a repeated stop, so avoiding it is the safer choice.

I considered a coroutine for the whole run, looping over rounds and objects with waits in between. It would read well, but RunAgain relies on CancelInvoke to drop the pending step, and a coroutine is not affected by that. I would have to rework the restart path to gain nothing visible. Scheduling HideNow through Invoke keeps every pending action under the same cancellation, including the final hide.

Take three objects, m_Frequency at 0.1 and m_Period at 2, with the first Show at time 0. Under the present lines, the objects appear at 0, 0.1 and 0.2, then again at 2.2, 2.3 and 2.4, then at 4.4, and so on without end. With m_RoundCount at 2, the first six appearances fall at the same moments. At 2.4 the counter reaches 2, the comparison fails, and no further Show is scheduled. With m_HideAtEnd false the third object stays; with it true, the third object is hidden at 4.4.

RunAgain has to reset the counter together with m_Index, otherwise a run restarted after finishing would start its count at 2 and end after a single round instead of two. In the example, calling it at 3.0 with hiding enabled cancels the hide due at 4.4, and the Show at 3.1 hides the third object and brings up the first with two whole rounds ahead. Called later, at 10 for instance, it finds nothing left to hide, and the first object appears at 10.1. The comment there says the object is hidden because m_NowGameObject is kept, which stops being true after a hidden ending, so its wording needs to follow.

Compatibility rests on the defaults. With m_RoundCount at 0, the first half of the condition is true and the Show after m_Period is scheduled as it is now. Scenes saved earlier carry no value for the new fields, so Unity should leave them at their initialisers. CSInterfaceFighting calls m_IconLogo.RunAgain() with no arguments, and that signature and its m_Frequency wait do not change.

A single object is worth a thought. Its index 0 is also the last index, so each Show completes a round, and a limit of 2 means two Shows separated by m_Period. HideNow and the reappearance then happen within one call, as hiding and showing do today. Changing the limit while playing also behaves sensibly, since it is read at the end of each round; raising it after the run has ended takes effect only through RunAgain.

A play mode test should pin down four things: that the default keeps cycling past the first m_Period, that a limit of 1 with three objects leaves the third at alpha 1.0f, that the same limit with hiding enabled brings it to 0.0f after m_Period, and that RunAgain gives the full number of rounds both mid-run and after the end. The case of RunAgain while the final hide is pending deserves its own check, because a leftover HideNow would blank an object in the middle of the new run.

@@ -2,8 +2,9 @@
 using System.Collections;
 
 /// <summary>
-/// Shows the objects one at a time in a repeating cycle by setting child sprite alpha and starting
-/// or stopping each object's soft effect.
+/// Shows the objects one at a time in a cycle by setting child sprite alpha and starting or
+/// stopping each object's soft effect. The cycle repeats endlessly, or for m_RoundCount rounds when
+/// that is above zero.
 /// </summary>
 public class CSContinuousTexture : MonoBehaviour
 {
@@ -11,11 +12,18 @@
     public float m_DelayTime;               //開始動作前的延遲時間
     public float m_Frequency = 0.1f;        //兩者之間的播放頻率
     public float m_Period;                  //每輪的時間間距
+    public int m_RoundCount = 0;            //總共播放幾輪,0以下代表無限循環
+    public bool m_HideAtEnd = false;        //最後一輪結束後,是否關掉最後一個物件
 
     /// <summary>
     /// Starts at -1 so the first Show increments it to index 0.
     /// </summary>
     private int m_Index = -1;
+
+    /// <summary>
+    /// Rounds completed in the current run; a round is complete once its last object is shown.
+    /// </summary>
+    private int m_FinishedRounds = 0;
     private GameObject m_NowGameObject;
 
     /// <summary>
@@ -49,21 +57,36 @@
         Invoke("Show", m_DelayTime);
     }
 
+    /// <summary>
+    /// Hides the object currently shown and stops its soft effect. Show calls it before each
+    /// change, and it is scheduled by name after the last round when m_HideAtEnd is set.
+    /// </summary>
+    private void HideNow()
+    {
+        if (m_NowGameObject == null)
+        {
+            return;
+        }
+
+        foreach (UISprite sprite in m_NowGameObject.gameObject.GetComponentsInChildren<UISprite>())
+        {
+            sprite.alpha = 0.0f;
+        }
+        if (m_NowSoftEffect != null)
+        {
+            m_NowSoftEffect.SoftStop();
+        }
+
+        // Cleared once hidden, so a Show after a finished run does not stop the same effect twice.
+        m_NowGameObject = null;
+        m_NowSoftEffect = null;
+    }
+
     //顯示目前這個物件
     private void Show()
     {
         //先把前一個關掉
-        if (m_NowGameObject != null)
-        {
-            foreach (UISprite sprite in m_NowGameObject.gameObject.GetComponentsInChildren<UISprite>())
-            {
-                sprite.alpha = 0.0f;
-            }
-            if (m_NowSoftEffect != null)
-            {
-                m_NowSoftEffect.SoftStop();
-            }
-        }
+        HideNow();
 
         //把目前這個打開
         m_Index++;
@@ -91,12 +114,21 @@
         if (m_Index < m_GameObjectData.Length - 1)
         {
             // With three objects, indices 0 and 1 wait m_Frequency before the next, and index 2
-            // waits m_Period before wrapping to 0.
+            // waits m_Period before wrapping to 0, as long as rounds remain.
             Invoke("Show", m_Frequency);
         }
         else
         {
-            Invoke("Show", m_Period);
+            m_FinishedRounds++;
+            if (m_RoundCount <= 0 || m_FinishedRounds < m_RoundCount)
+            {
+                Invoke("Show", m_Period);
+            }
+            else if (m_HideAtEnd)
+            {
+                // The last object stays up as long as it does between rounds.
+                Invoke("HideNow", m_Period);
+            }
         }
     }
 
@@ -107,7 +139,10 @@
         CancelInvoke();
 
         m_Index = -1;
-        // The next Show still hides the object currently shown, because m_NowGameObject is kept.
+        // A new run gets its full number of rounds, even if the last one had already ended.
+        m_FinishedRounds = 0;
+        // The next Show still hides the object currently shown, because m_NowGameObject is kept
+        // until HideNow has hidden it.
         Invoke("Show", m_Frequency);
     }
 }
